On the character upgrade screen the back button looks pressable while the screen is still connecting, but a press made then is thrown away and nothing happens. The button should look and act unavailable whenever the screen is not waiting for a destination, so players can tell when a press counts.

MatchInProgressCoroutine first waits on InstantiateEventPlayerPawnCoroutine and only then sets m_eNextScene to None, so whatever was chosen during the connection wait is discarded. Awake, meanwhile, binds the back button's click and does nothing else to it, so this code leaves the button at whatever interactable state the scene gives it, probably enabled. The result is a control that invites a press the coroutine is certain to forget.

Keeping the early choice instead would mean dropping the reset, and the comment beside it describes the discard as deliberate. Leaving the screen halfway through connecting is also a larger behavioural question than a misleading button. Showing the truth is the smaller step: the button starts non-interactable in Awake, becomes interactable right after the reset, and goes back to non-interactable once the waiting loop ends. That last step matters too, because a destination is then already settled and a further press has nothing useful to do. Unity's Button already draws a disabled state through interactable, so no new artwork or text is needed, provided the scene's button uses a visible disabled transition, which still has to be checked.

Take a press while connecting. Today the click fires, any Home choice it makes is overwritten with None, and the loop keeps waiting. With the change the button is greyed and no click fires. A press after the connection wait works in both cases: m_eNextScene becomes Home, the loop ends, and now the button also turns off. If GotoNextScene sets UpgradeRoom, the loop ends the same way and the back button is disabled with it.

Awake treats m_BackButton as optional, so the switching has to tolerate a missing reference as well; a small helper holds that check for both calls in the coroutine. The home button belongs to m_UIFundagePanel and keeps its present behaviour. The CharacterUpgrade scene also loads CUICharacterUpgradeManager, and whether that touches this button's interactable state still has to be checked. A test should pin the button as non-interactable after Awake, interactable during the destination wait, non-interactable once a destination is set, and the coroutine running cleanly with no button assigned.

@@ -115,12 +115,26 @@
         yield return StartCoroutine(InstantiateEventPlayerPawnCoroutine());
 
         // Cleared after the connection wait, so a destination chosen while connecting is
-        // discarded.
+        // discarded. The back button becomes pressable only from here on.
         m_eNextScene = ENextScene.None;
+        SetBackButtonInteractable(true);
 
         // 次遷移先があれば、進む
         while (m_eNextScene == ENextScene.None)
             yield return null;
+
+        // 遷移先が決まったので、戻るボタンを押せなくする
+        SetBackButtonInteractable(false);
+    }
+
+    /// <summary>
+    /// 戻るボタンの押下可否を切り替える
+    /// </summary>
+    private void SetBackButtonInteractable(bool interactable)
+    {
+        // The button is optional, as in Awake.
+        if (m_BackButton != null)
+            m_BackButton.interactable = interactable;
     }
 
     /// <summary>
@@ -160,6 +174,9 @@
         if (m_BackButton != null)
         {
             m_BackButton.onClick.AddListener(() => { OnReturnButtonClick(); });
+
+            // Stays disabled until MatchInProgressCoroutine starts waiting for a destination.
+            m_BackButton.interactable = false;
         }
     }
     #endregion // Unity lifecycle
